The base information screen depends on every button picture being present and readable. If a single picture file is missing or damaged, loading stops at that file with an exception, the remaining buttons get no images, and the panel is never shown, so one bad file costs the user every button. Please make the screen open anyway. A button whose picture cannot be loaded should still be recognisable by its name and should still look different when hovered or disabled. Buttons with good pictures must look exactly as they do now.

LoadingPictures walks the panel and gives each UCFuncBtn three pictures, for mouse leave, mouse enter and disabled. Each path is PicPath plus the button's Tag plus a suffix, and each goes straight into Image.FromFile. Nothing in that block handles a failure, and the comment above the calls says outright that a missing file throws. The loop therefore works only when the whole picture set is complete.

The damage goes well beyond the button concerned. The exception leaves the loop, so later buttons in the panel are never reached. The summary on InitializeComponent says the panel starts hidden with every image null, and that Load fills in the images and then makes the panel visible. An exception during the first step means the second never happens. One absent file takes away the whole screen, although the buttons' click behaviour does not depend on a picture at all.

Take a button with Tag T whose T02.png is absent while T01.png and T03.png are fine. Today MouseLeaveImage is assigned, the second call throws FileNotFoundException, DisabledImage stays null and the loop is abandoned. With the new code, MouseLeaveImage and DisabledImage come from their files as before, MouseEnterImage becomes a drawn picture with T written on it in white over DodgerBlue, and the loop goes on to the next control.

A damaged file is the second case, and it is easy to miss. If T01.png exists but holds zero bytes or something that is not an image, Image.FromFile does not raise a file exception; GDI+ reports the unrecognised format as OutOfMemoryException. A plain File.Exists check would let that through and the screen would still fail. I therefore attempt the load and catch both FileNotFoundException and OutOfMemoryException. That also covers a file that disappears between a check and the load.

Catching OutOfMemoryException looks odd, so it needs a comment next to it. If memory really is exhausted, drawing the replacement most likely fails as well and the exception surfaces from there, so I am not hiding much. I deliberately do not catch Exception: a malformed picture path, for instance, is a different mistake, and it should keep failing as it does today.

The simplest alternative is to leave the image null for a picture that does not load, since null is what the buttons start with. I reject that because the buttons are picture buttons: without an image the user probably faces an empty area with no hint of what it opens. Placing a Label over the button is no better, because clicks on the label go to the label and not to the button underneath. Reusing one of the button's other two pictures fails when all three are missing, and it would make a disabled button look enabled.

So the replacement is itself an Image, assigned through the same three properties. It is a Bitmap the size of the button, filled with one colour, with the Tag centred on it. The Tag is the right text because it is already the stem of the file name, so anyone who sees a drawn caption also knows which file to look for. The three states use SteelBlue, DodgerBlue and DarkGray, which keeps hover and disabled distinguishable. The font takes its family and style from the button's own font, so I do not ask for a style the family may lack.

The fallback works per picture and not per button. A button with only its hover picture missing switches between the real artwork and a flat blue caption, which is a little uneven. I accept that, because the alternative is to throw away two good pictures to match one bad one, and buttons with usable files should keep them. The drawn bitmaps are held by the buttons just as the loaded images are, so ownership does not change. The graphics, font and string format used for drawing are released as soon as the caption is finished.

Two comments need to follow the behaviour. The header describes Load as simply loading each button's images, and the InitializeComponent summary says the Tag must match both the image files and the permission entry. Matching the permission entry remains a requirement; matching the files becomes something that should hold but no longer stops the form. The remark that a missing file throws goes away altogether. File names and suffixes stay as they are, so an existing picture folder needs nothing done to it.

A test should point the picture path at a folder with a complete set and check that all three images on each button come from the files. It should then remove one file, replace another with an empty one, and check that loading finishes, that the affected properties hold a picture of the button's size, and that buttons later in the panel still get theirs. A folder that does not exist is worth covering too: Image.FromFile reports it as FileNotFoundException, so every button should end up with three captions.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of picture buttons that open base-information screens, with each button's Tag
  * serving as both its image file stem and its permission key. On Load, the form loads each
- * button's images, centres the panel and, for non-system users, enables each button only if the
+ * button's images (a drawn caption stands in for any picture that cannot be loaded), centres the
+ * panel and, for non-system users, enables each button only if the
  * user's permission list allows its Tag. Most buttons build a target form and pass it to the
  * openEvent subscriber, which decides how to show it. Parameter settings and password change open
  * as modal dialogs instead.
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Evsatra.Base.UserCrl.BaseForm;
     using Evsatra.Base.UserCrl.CommonCrl;
@@ -103,13 +105,54 @@
                 {
                     UCFuncBtn btn = control as UCFuncBtn;
                     // The file name is PicPath + Tag + suffix. For a Tag T, the images are T01.png
-                    // (mouse leave), T02.png (mouse enter) and T03.png (disabled). Image.FromFile
-                    // throws if any file is missing.
-                    btn.MouseLeaveImage = Image.FromFile(Global.PicPath + btn.Tag + "01.png");
-                    btn.MouseEnterImage = Image.FromFile(Global.PicPath + btn.Tag + "02.png");
-                    btn.DisabledImage = Image.FromFile(Global.PicPath + btn.Tag + "03.png");
+                    // (mouse leave), T02.png (mouse enter) and T03.png (disabled). The colour is
+                    // used only when the file cannot be loaded, and differs per state so that
+                    // hovering and disabling stay visible.
+                    btn.MouseLeaveImage = LoadPicture(btn, "01.png", Color.SteelBlue);
+                    btn.MouseEnterImage = LoadPicture(btn, "02.png", Color.DodgerBlue);
+                    btn.DisabledImage = LoadPicture(btn, "03.png", Color.DarkGray);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one picture of a button. A missing or damaged file gives a drawn caption instead,
+        /// so that one bad file does not keep the whole panel from being shown.
+        /// </summary>
+        private static Image LoadPicture(UCFuncBtn btn, string suffix, Color backColor)
+        {
+            try
+            {
+                return Image.FromFile(Global.PicPath + btn.Tag + suffix);
+            }
+            catch (FileNotFoundException)
+            {
+                return DrawCaption(btn, backColor);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid picture this way.
+                return DrawCaption(btn, backColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the button's Tag, centred on a plain background of the button's size.
+        /// </summary>
+        private static Image DrawCaption(UCFuncBtn btn, Color backColor)
+        {
+            Bitmap picture = new Bitmap(btn.Width, btn.Height);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Font font = new Font(btn.Font.FontFamily, 14f, btn.Font.Style))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                RectangleF area = new RectangleF(0f, 0f, picture.Width, picture.Height);
+                graphics.Clear(backColor);
+                graphics.DrawString(Convert.ToString(btn.Tag), font, Brushes.White, area, format);
+            }
+            return picture;
         }
 
         private void ucFBUser_Click(object sender, EventArgs e)
@@ -205,8 +248,9 @@
 
         /// <summary>
         /// The panel starts hidden and every button image is null here. Load fills in the images
-        /// and then makes the panel visible. Each button's Tag string must match both its image
-        /// files and its permission entry.
+        /// and then makes the panel visible. Each button's Tag string must match its permission
+        /// entry and should match its image files. Where a file cannot be loaded, the Tag itself
+        /// is drawn on the button as a caption.
         /// </summary>
         private void InitializeComponent()
         {
